The summon tutorial can only finish in one way. Once the player has dismissed the result of their first summon, the overlay points at the summon window's back button, and the tutorial is over only when they are back in the lobby. A game setup that wants players to stay in the summon window and carry on by themselves has no way to ask for that. Let whoever sets up the tutorial choose where the player is left: in the lobby, as now and by default, or in the still open summon window, with nothing of the tutorial left behind on screen.

The end of this tutorial is spread over two steps. At step 3 the player has closed the result of the summon, and InitMapScene calls ShowSummonBackButton on the overlay. At step 4 the player has pressed that copy of the back button, and InitMapScene presses the real one on SummonWarriorPopup, hides the overlay and switches the lobby's summon button on again. CheckTutorialTrigger answers ClickBackFromBuySummon at step 3 with NextStep, always, so there is no route that stops before the player has been walked out of the window.

That is a fixed decision about the flow, and the module offers nothing to change it. Leaving the window is a reasonable last lesson when the next thing to do is in the lobby. It is less useful when the player should go on summoning, since they are led out of the very window they want and have to open it again. The need is a choice of ending, with the present one kept as the default.

The natural place to stop is step 3. By then the purchase has been made and its result dismissed, so everything the summon lesson teaches has happened, and only the way out remains. Stopping at step 2 would be too early: the click on the buy button is what starts the summon there, and the overlay would vanish while the result is still to come. Step 3 also already has its own trigger, so I need no new one.

Ending early is more than returning a different result. Two pieces of state are set up at step 0 and undone only at step 4: the overlay is shown, and LobbyUIContent's summonButton is deactivated. If step 3 merely answered EndTutorial, the overlay would stay up and the lobby would be left without its summon button once the player walks back by themselves. So whichever step is the last has to do this clean-up, and both should do it through the same code. I put the two calls in a small private method, RemoveOverlay, in the order step 4 uses today: Hide first, then SetActive(true).

The real back button press does not belong in that shared method. It is exactly what separates the two endings: at step 4 it closes the popup, and for the new ending the popup must stay open. Step 4 therefore keeps its backButton call and follows it with RemoveOverlay, which gives the same three calls in the same order as before.

For the choice itself I prefer a small enum, EndPlace, with Lobby and SummonWindow, over a bool. A call site that assigns EndPlace.SummonWindow says where the player ends up, while a bare true would need its name looked up. I expose it as a property called EndsIn and do not ask for it in a constructor, because the module is probably created somewhere without arguments and that has to go on working. The backing field starts at EndPlace.Lobby, so a module that nobody configures plays the whole sequence.

Another approach would be to let step 3 move on as usual and have step 4 skip its back press. That does not work with these triggers, because step 4 waits for ClickTutorialBackFromSummonWindow, which by its name comes from the overlay's back button. The player would still have to press something that looks like leaving the window. Renumbering the steps is no better: the numbers are probably kept as the player's progress, so I leave all of them alone, including STEP_END at 5.

Take the trigger ClickBackFromBuySummon with currentStep 3. Today the result is NextStep, and InitMapScene with step 3 shows the overlay's back button. With EndsIn left at Lobby both stay that way. With EndsIn set to SummonWindow the same input gives EndTutorial, and InitMapScene with step 3 hides the overlay and activates summonButton, while SummonWarriorPopup's back button is never pressed for the player.

Now take step 4 in InitMapScene. Today it presses backButton, hides the overlay and activates the lobby button, and under the new code it does the same whatever EndsIn holds. This matters if somebody sets the property late, after step 3 has already shown the back button. The player is then at step 4, and the tutorial closes in the lobby as if the property had never been touched. A setting that arrives late is ignored and nobody is stranded, and I say so in the property's comment.

One assumption deserves a check. The new ending relies on InitMapScene being called for a step whose trigger check has just returned EndTutorial. Step 4 already has its clean-up in InitMapScene, so the manager probably does call it for the closing step, but I want to confirm that it treats step 3 no differently. It is also worth looking at the lobby while the window is open, because summonButton now becomes active behind the popup; the popup probably covers it.

Some comments have to follow. The note at step 0 says the real summon button is only turned back on at step 4, which stops being true, so it should point at RemoveOverlay and both possible steps. The remark that TutorialSummoningContent.instance is null after Hide moves to the shared method, where the Hide call now lives. The header should also mention the choice, since it describes the sequence as a whole.

A test should pin the default first: a fresh module reports EndPlace.Lobby and answers ClickBackFromBuySummon at step 3 with NextStep. With SummonWindow set, the same call must return EndTutorial, while a trigger that does not belong to step 3 must still not end it there. In a scene, I would play the short ending through and check three things: the overlay is gone, the summon window is still open, and the lobby's summon button is there after leaving by hand.

@@ -5,6 +5,9 @@
  * TutorialSummoningContent overlay and presses the real buttons through their click delegates.
  * Each step's overlay call relies on UI that the step before it opened, so the steps must run in
  * order.
+ * EndsIn chooses where the player is left. By default step 4 closes the summon window and the
+ * tutorial ends in the lobby. With EndPlace.SummonWindow it ends at step 3, the window stays open
+ * and step 4 is not played.
  */
 using Tutorial.UI;
 using UnityEngine;
@@ -21,6 +24,34 @@
         private const int STEP_CLICKING_BACK_AFTER_SUMMON = 3;
         private const int STEP_CLICKING_BACK_IN_SUMMON_WINDOW = 4;
         private const int STEP_END = 5;
+
+        /// <summary>
+        /// The places where the tutorial can leave the player.
+        /// </summary>
+        public enum EndPlace
+        {
+            /// <summary>
+            /// The player is led out of the summon window and ends in the lobby.
+            /// </summary>
+            Lobby,
+
+            /// <summary>
+            /// The tutorial ends once the summon result is dismissed; the summon window stays open.
+            /// </summary>
+            SummonWindow
+        }
+
+        private EndPlace endPlace = EndPlace.Lobby;
+
+        /// <summary>
+        /// Where the player is left when the tutorial ends, the lobby by default. It is read at
+        /// step 3. When it is set later than that, step 4 still ends the tutorial in the lobby.
+        /// </summary>
+        public EndPlace EndsIn
+        {
+            get { return endPlace; }
+            set { endPlace = value; }
+        }
 
         /// <summary>
         /// Collapses any step into a restart or a finish. Steps 0 and 1 return STEP_START and steps
@@ -44,7 +75,7 @@
             if (currentStep.Equals(STEP_START))
             {
                 // The real summon button stays hidden while the overlay shows its own copy, and is
-                // only turned back on at step 4.
+                // only turned back on by RemoveOverlay, at step 3 or 4 depending on EndsIn.
                 LobbyUIContent.instance.summonButton.SetActive(false);
                 TutorialSummoningContent.Show();
             }
@@ -63,15 +94,22 @@
             }
             else if (currentStep.Equals(STEP_CLICKING_BACK_AFTER_SUMMON))
             {
-                TutorialSummoningContent.instance.ShowSummonBackButton();
+                if (endPlace.Equals(EndPlace.SummonWindow))
+                {
+                    // This is the last step then, so it cleans up here. The popup's back button is
+                    // left for the player to press.
+                    RemoveOverlay();
+                }
+                else
+                {
+                    TutorialSummoningContent.instance.ShowSummonBackButton();
+                }
             }
             else if(currentStep.Equals(STEP_CLICKING_BACK_IN_SUMMON_WINDOW))
             {
-                // Presses the popup's real back button and then destroys the overlay; after Hide,
-                // TutorialSummoningContent.instance is null.
+                // Presses the popup's real back button and then removes the overlay.
                 SummonWarriorPopup.instance.backButton.buttonClickedDelegate();
-                TutorialSummoningContent.Hide();
-                LobbyUIContent.instance.summonButton.SetActive(true);
+                RemoveOverlay();
             }
 
         }
@@ -104,7 +142,15 @@
             }
             else if (trigger.Equals(TutorialModuleManager.TutorialTrigger.ClickBackFromBuySummon) && currentStep.Equals(STEP_CLICKING_BACK_AFTER_SUMMON))
             {
-                triggerResult = TriggerResult.NextStep;
+                // Leaving the summon window is only taught when the tutorial ends in the lobby.
+                if (endPlace.Equals(EndPlace.SummonWindow))
+                {
+                    triggerResult = TriggerResult.EndTutorial;
+                }
+                else
+                {
+                    triggerResult = TriggerResult.NextStep;
+                }
             }
             else if(trigger.Equals(TutorialModuleManager.TutorialTrigger.ClickTutorialBackFromSummonWindow) && currentStep.Equals(STEP_CLICKING_BACK_IN_SUMMON_WINDOW))
             {
@@ -118,5 +164,15 @@
             return triggerResult;
         }
 
+        /// <summary>
+        /// Undoes what step 0 set up: destroys the overlay and shows the real summon button again.
+        /// After Hide, TutorialSummoningContent.instance is null, so only the last step calls this.
+        /// </summary>
+        private void RemoveOverlay()
+        {
+            TutorialSummoningContent.Hide();
+            LobbyUIContent.instance.summonButton.SetActive(true);
+        }
+
     }
 }
